Refreshing a song in a playlist throws away the mix the user made for it. The song's metadata is reloaded and every track jumps to full volume, even though a newly added raw song starts at 0.8. Please make a refresh pick up the new metadata while each playlist entry keeps the volumes of the tracks it still has. Tracks that are new to the song should start at the same level as in a newly added song. If a song had one track and still has one, its volume should carry over even under another name.

RefreshSong finds every entry whose FilePath equals the given path, reloads the metadata from disk, and replaces the entry's value with a new ContentItem around a new MusicTrackInfo. Nothing from the old MusicTrackInfo is consulted on the way. The summary above the method says so outright: custom track volumes go back to the 1 set for each track name found. The user's mix lives only in the object being replaced, so it is gone once SetValue returns.

There is a second oddity beside the first. AddSong and AddSongToPosition both wrap raw DrasavoAudioMeta and then walk TrackNames, setting each volume to 0.8f. RefreshSong builds the same kind of wrapper but never does that walk. So even a song whose volumes nobody has touched gets louder after a refresh, going from 0.8 to 1 on every track. The same file in the same playlist plays at two levels depending on how its entry was last built.

This matters because a refresh is not something the user asks for by name. The importer calls RefreshSong with the relative .rwmeta path, the same form of path it passes to ContainsSong, so the usual trigger is probably importing a file again. Someone who replaces a recording wants the new audio and metadata in the playlist. They do not expect the balance they set between tracks to vanish as a side effect, and nothing tells them it has happened.

The cause is that building a song for a playlist is written out three times, and only two of the copies take care of volumes. I want one place that builds the item and decides every track's level, with the previous MusicTrackInfo as an optional input. Adding a raw song passes nothing for it and refreshing passes the entry's current content. The two add methods then share their wrapping step as well, and the 0.8 gets a name, DefaultTrackVolume, instead of appearing as a literal in two loops.

The smallest alternative is to copy the 0.8 loop into RefreshSong. That would cure the jump to 1 but still flatten a custom mix, which is the greater loss. Another is to keep the existing MusicTrackInfo and push the new metadata into it. That would need MusicTrackInfo to accept replacement metadata, and it would leave open what happens to tracks that have disappeared. Building a fresh object and carrying the volumes across keeps the track list exactly as the constructor derives it from the reloaded file.

The rule for each track in the new song is simple. If the old song had a track with that name, its volume is carried over. If not, the track gets DefaultTrackVolume. Tracks that exist only in the old song are dropped, because the loop walks the new names and never calls SetTrackVolume for a name the new metadata lacks. Reading the old level uses GetTrackVolume, which the audio tests already call on MusicTrackInfo with a track name.

One case deserves its own rule. When the song had exactly one track before and has exactly one now, a different name does not make the user's choice ambiguous, since there is only one volume it could belong to. I carry it over. With two or more tracks on either side I do not guess by position, because a wrong pairing could put a quiet background level on the main track. There, an unknown name simply starts at the default.

Take an entry with tracks Main at 0.3 and Rain at 0.5, whose file on disk now also holds Wind. Today a refresh leaves all three at 1. With the new rule Main stays at 0.3, Rain stays at 0.5 and Wind starts at 0.8. If Rain has vanished from the file instead and only Main is left, Main is still 0.3 and Rain is no longer in the song. That follows from matching by name alone.

Now take an entry whose only track is Main at 0.3, refreshed from a file whose only track is called Theme. At present Theme comes out at 1. Under the single-track rule it comes out at 0.3. If the file now has both Theme and Wind, the old and new counts differ, neither name matches, and both start at 0.8. A track the user has silenced at 0 stays at 0, since the stored value is copied as it is and never compared with anything.

A playlist may hold the same path more than once, and the loop already replaces every match. I keep that and read the previous volumes from each entry's own content, so two entries for one file with different mixes stay different. Collecting volumes once per path would be shorter, but it would make the last two entries agree for no reason. Each entry also still gets its own MusicTrackInfo, so a later volume change on one does not reach the other through this method.

An entry's content might not be a MusicTrackInfo at all, because the add methods store any content other than raw audio metadata unchanged. The as cast then yields null, the list of old names is empty, and every track gets the default. That is a visible change from 1 to 0.8 for such an entry, but it matches what the song would get if it were added as raw metadata, which is the level the request asks for on new tracks.

For the add methods nothing should differ. The exact-type check moves into the shared wrapping step with its meaning intact: raw DrasavoAudioMeta is converted, and anything else comes back as the same object with its volumes. The item is still stored first, then OnSongsChanged is raised, then the item is returned. RefreshSong goes on raising no event. Whether listeners ought to hear about a refresh is a separate question, and answering it here would change more than the mix.

Nothing new is saved with the playlist either. The helpers are static and the default is a constant, so the serializable instance fields stay as they are and the volumes remain inside MusicTrackInfo as before. Existing saved playlists should therefore load as they do now. One thing I still have to check is that reloading the metadata does not alter the track list of the old MusicTrackInfo, for example through a shared metadata object, since the old names are read after the reload.

A test should add a raw song with two tracks, set them to distinct levels, write metadata with a third track to the same path, refresh, and check all three values. A second should cover the lone renamed track, and a third the same path entered twice with different mixes. I would also pin that a plain added song sits at 0.8 both before and after a refresh, and that OnSongsChanged fires once on adding and not at all on refreshing.

@@ -2,7 +2,8 @@
  * A serializable playlist identified by its name, pack and creator, holding songs as ContentItem
  * entries in a KVPOrderedList that keeps their order. Songs added as raw DrasavoAudioMeta are
  * wrapped in a MusicTrackInfo with every track volume set to 0.8, and the wrapped item is what
- * gets stored and returned. Adding and removing songs raise OnSongsChanged; renaming, moving,
+ * gets stored and returned. Refreshing a song reloads its metadata but keeps the volumes of the
+ * tracks it still has. Adding and removing songs raise OnSongsChanged; renaming, moving,
  * refreshing and path updates do not. Equality and hashing use only the three identifying strings,
  * so two playlists with different songs but the same name, pack and creator compare equal.
  */
@@ -12,6 +13,12 @@
 [Serializable]
 public class ArkenPlaylist : LinkableContent
 {
+    /// <summary>
+    /// Volume for every track that has no volume of its own yet, both when a raw song is added and
+    /// when a refresh finds a track the song did not have before.
+    /// </summary>
+    private const float DefaultTrackVolume = 0.8f;
+
     private string _name;
     private string _pack;
     private string _creator;
@@ -122,8 +129,9 @@
 
     /// <summary>
     /// Every entry with that path is replaced, not just the first. The metadata is reloaded from
-    /// disk and a fresh MusicTrackInfo is built, so custom track volumes go back to the 1 set for
-    /// each track name found, and no change event is raised.
+    /// disk and a fresh MusicTrackInfo is built, but each entry keeps its own mix: tracks it still
+    /// has keep their volume, and new tracks start at DefaultTrackVolume. No change event is
+    /// raised.
     /// </summary>
     public void RefreshSong(string songPath)
     {
@@ -132,25 +140,18 @@
             if (kvp.Value.FilePath == songPath)
             {
                 DrasavoAudioMeta newMeta = DrasavoLibraryUpgrade.GetContentForFilepath(kvp.Value.FullFilePath).As<DrasavoAudioMeta>();
-                kvp.SetValue(new ContentItem(kvp.Value.FullFilePath, new MusicTrackInfo(newMeta, kvp.Value.FilePath)));
+                // The volumes come from this very entry, so two entries for the same file can keep
+                // different mixes.
+                MusicTrackInfo previous = kvp.Value.Content as MusicTrackInfo;
+                kvp.SetValue(BuildSong(kvp.Value, newMeta, previous));
             }
         }
     }
 
     public ContentItem AddSong(ContentItem song)
     {
-        // The exact-type check only converts content whose runtime type is DrasavoAudioMeta. A
-        // MusicTrackInfo or any other content is stored unchanged, keeping its volumes, and
-        // callers should keep the returned item because it may be a new object.
-        if (song.Content.GetType().IsEquivalentTo(typeof(DrasavoAudioMeta)))
-        {
-            song = new ContentItem(song.FullFilePath, new MusicTrackInfo(song.Content as DrasavoAudioMeta, song.FilePath));
-            foreach (string trackName in song.As<MusicTrackInfo>().TrackNames)
-            {
-                song.As<MusicTrackInfo>().SetTrackVolume(trackName, 0.8f);
-            }
-        }
-
+        // Callers should keep the returned item because wrapping may make a new object.
+        song = WrapRawSong(song);
         _songs.AddEntry(song);
         OnSongsChanged?.Invoke();
         return song;
@@ -162,20 +163,69 @@
     /// </summary>
     public ContentItem AddSongToPosition(ContentItem song, int order)
     {
-        if (song.Content.GetType().IsEquivalentTo(typeof(DrasavoAudioMeta)))
-        {
-            song = new ContentItem(song.FullFilePath, new MusicTrackInfo(song.Content as DrasavoAudioMeta, song.FilePath));
-            foreach (string trackName in song.As<MusicTrackInfo>().TrackNames)
-            {
-                song.As<MusicTrackInfo>().SetTrackVolume(trackName, 0.8f);
-            }
-        }
-
+        song = WrapRawSong(song);
         _songs.AddEntryAtPosition(song, order);
         OnSongsChanged?.Invoke();
         return song;
     }
 
+    /// <summary>
+    /// Gives a song with raw audio metadata its own track volumes, all at DefaultTrackVolume.
+    /// </summary>
+    private static ContentItem WrapRawSong(ContentItem song)
+    {
+        // The exact-type check only converts content whose runtime type is DrasavoAudioMeta. A
+        // MusicTrackInfo or any other content is returned unchanged, keeping its volumes.
+        if (!song.Content.GetType().IsEquivalentTo(typeof(DrasavoAudioMeta))) return song;
+        return BuildSong(song, song.Content as DrasavoAudioMeta, null);
+    }
+
+    /// <summary>
+    /// Builds a new item at the path of source with a fresh MusicTrackInfo for meta. Volumes are
+    /// carried over from previous, which is null when the song has no mix yet.
+    /// </summary>
+    private static ContentItem BuildSong(ContentItem source, DrasavoAudioMeta meta, MusicTrackInfo previous)
+    {
+        ContentItem song = new ContentItem(source.FullFilePath, new MusicTrackInfo(meta, source.FilePath));
+        MusicTrackInfo info = song.As<MusicTrackInfo>();
+        List<string> oldNames = ListTrackNames(previous);
+        List<string> newNames = ListTrackNames(info);
+        // With one track before and one now, the old volume can only belong to that track, even
+        // if its name is different. With more tracks, only equal names are matched.
+        bool singleTrack = oldNames.Count == 1 && newNames.Count == 1;
+
+        foreach (string trackName in newNames)
+        {
+            if (oldNames.Contains(trackName))
+            {
+                info.SetTrackVolume(trackName, previous.GetTrackVolume(trackName));
+            }
+            else if (singleTrack)
+            {
+                info.SetTrackVolume(trackName, previous.GetTrackVolume(oldNames[0]));
+            }
+            else
+            {
+                info.SetTrackVolume(trackName, DefaultTrackVolume);
+            }
+        }
+        return song;
+    }
+
+    /// <summary>
+    /// Copies the track names into a list; a missing MusicTrackInfo gives an empty one.
+    /// </summary>
+    private static List<string> ListTrackNames(MusicTrackInfo info)
+    {
+        List<string> names = new List<string>();
+        if (info is null) return names;
+        foreach (string trackName in info.TrackNames)
+        {
+            names.Add(trackName);
+        }
+        return names;
+    }
+
     public void RemoveSong(ContentItem song)
     {
         _songs.RemoveEntry(song);
